Which menu panels stay on screen depends on the route taken to reach the current panel, not on where it sits in the tree. Panels deeper than the current one or level with it are hidden, but shallower panels are never touched. A jump to a panel in another branch can leave the old branch's parent visible. A jump straight to a deep panel can leave its own parents hidden. The wanted result is that the current panel is always shown with its full chain of parents, and every other panel is hidden. This matters because the background sizes itself from depthindex.

Right now ShowCurrentMenu loops over submenus and deactivates each panel. It calls SetHidden(true) only on panels whose depthindex is greater than or equal to currentsubmenu.depthindex. Panels with a smaller depthindex are left hidden or shown exactly as they were. Then the current panel is activated and unhidden. The old comment states the intent: shallower panels keep their hidden state, so parents can stay visible behind a child.

That intent holds only when the user walks the tree one step at a time. Going from root to A to A1 shows root, then keeps root while showing A, then keeps both while showing A1. The code never checks which shallow panels are still visible or whether they belong to the current panel. It assumes every visible shallower panel is an ancestor, and that every ancestor is visible. SetCurrent is public and takes any SubMenuBrain, so a menu item can link across branches or several levels deep. Once that happens, both assumptions fail.

Take a small tree. Root has depthindex 0. A and B have depthindex 1 and both have root as parent. A1 has depthindex 2 with parent A, and B1 has depthindex 2 with parent B. Suppose the user goes root, A, A1, and then an item calls SetCurrent(B1). The present loop hides only panels with depthindex at least 2, which are A1 and B1, and then unhides B1. A has depthindex 1, so it is skipped and stays visible. B was never shown, so it stays hidden. The screen shows root, A and B1, which puts B1 next to a parent that is not its own.

Second case: the menu has just opened at root, and an item calls SetCurrent(A1) directly. Only depthindex 2 panels are hidden before A1 is shown. A was hidden when the menu last closed, or by an earlier pass, and nothing unhides it. The screen shows root and A1 with a gap where A belongs. The background script computes its width as CurrentSubMenu.depthindex + 1. For A1 that is 3 columns, yet only 2 panels are up. So the layout drifts out of step as well as the content.

The cause is that visibility is decided by comparing depth numbers, while the relation that matters is ancestry. Depth says how far a panel sits from the root, not which branch it is on. The fix is to derive the visible set from the tree every time a panel is shown. Walk from currentsubmenu through parent until it runs out. Every panel on that chain is shown, and every other panel in submenus is hidden. With that rule the route no longer matters. In the first example the chain for B1 is B1, B, root, so A and A1 are hidden and B is shown. The screen becomes root, B, B1. In the second example the chain for A1 is A1, A, root, so the screen becomes root, A, A1, which matches depthindex + 1 = 3 for the background.

The code suggests another approach: keep the depth comparison but also hide shallower panels that are not ancestors. That still never unhides an ancestor that is hidden, so the direct-jump case stays broken. A second option is to track a history stack in SetCurrent and GoBack. That would only record how the user got somewhere, which is the very dependency I want to remove. Asking the tree directly is simpler and has no state that can get out of step.

I will hold the chain in a private list field that is cleared and refilled each time, so no new list is allocated on every navigation. Menus are small, so a linear Contains per panel costs nothing that matters. The walk sits in its own small private method next to ShowCurrentMenu, so the loop stays readable. It only reads parent, the same member GoBack already uses.

The walk must end even if the scene is set up badly. If two panels name each other as parent, a plain loop on parent != null would spin forever inside Update. So the walk also stops when it meets a panel already in the list. That costs nothing and turns a hang into a partly drawn menu. The null check on m uses Unity's overloaded equality, so a destroyed parent also ends the walk, just as GoBack's own check would treat it.

There are some edge cases. The root has a null parent, so its chain is just itself and every other panel is hidden, which matches today's result for SetCurrent(root). A panel passed to SetCurrent that is not among submenus is still activated and unhidden by the two explicit calls after the loop, as before. Its ancestors inside submenus are still shown because the walk does not need the list. HideAll is untouched and still hides everything and resets to submenus[0]. The path is rebuilt on the next ShowCurrentMenu, so it needs no clearing there.

One visible difference is that ancestors now get SetHidden(false) on each pass, where before they were skipped. Hidden panels already got repeated SetHidden(true) calls before this change. I expect SetHidden to be safe to call with the state a panel already has, but that still has to be checked in SubMenuBrain in case it restarts a transition. The EventSystem selection of MENUITEMS[0] and the SetActive calls stay as they are. Only the current panel is active, and the other shown panels stay inactive backdrops, just as parents were before.

I am deliberately leaving the sound choice in SetCurrent alone. It compares depthindex, and its comment documents that equal or shallower targets play the back sound. That is a separate design choice about how a jump should sound, not about what is on screen. The task does not ask to change it, and OnShow, OnHide and the public fields keep their present behaviour.

The file header says SetCurrent and GoBack move through the tree by depthindex. After this change that is only true of the sound. I will reword it to say the sound is chosen by depthindex and that the current panel is shown with its chain of parents. The old comment inside the loop about shallower panels keeping their state becomes false and must be replaced.

A test should build the five-panel tree above and step root, A, A1. It then calls SetCurrent(B1) and asserts that root, B and B1 are shown while A and A1 are hidden. A second case opens at root, calls SetCurrent(A1) directly, and expects root, A and A1 shown. A third calls GoBack from A1 and expects root and A shown with A1 hidden, the same as today. A last case gives two panels each other as parent and checks that showing one of them returns instead of hanging.

@@ -2,8 +2,9 @@
  * Singleton controller for a tree of SubMenuBrain panels. It shows the current panel while the
  * game is paused and hides them all otherwise. Start gathers the child panels and treats the first
  * one as the root. Update keeps showMenus in step with GameControls.PAUSED and maps the "Back"
- * button to GoBack. SetCurrent and GoBack move through the tree by depthindex, playing a back or
- * select sound.
+ * button to GoBack. SetCurrent and GoBack move through the tree, playing a back or select sound
+ * chosen by depthindex. The current panel is shown along with its chain of parents, and every
+ * other panel is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
 	public List<SubMenuBrain> submenus;
 
 	private SubMenuBrain currentsubmenu;
+
+	// The current panel followed by its parents up to the root, rebuilt each time a panel is shown.
+	private List<SubMenuBrain> currentpath = new List<SubMenuBrain>();
 
 	private SFX sfx;
 
@@ -76,15 +80,25 @@
 		}
     }
 
+	// Collects the current panel and its parents, stopping at the root. A panel met twice ends the
+	// walk, so a parent loop set up by mistake cannot hang the game.
+	void RebuildCurrentPath() {
+		currentpath.Clear();
+		SubMenuBrain m = currentsubmenu;
+		while (m != null && !currentpath.Contains(m)) {
+			currentpath.Add(m);
+			m = m.parent;
+		}
+	}
+
 	void ShowCurrentMenu() {
+		RebuildCurrentPath();
 		for (int i = 0; i < submenus.Count; i++) {
 			submenus[i].SetActive(false);
-			// Every panel is deactivated, and those at or below the current depth are hidden.
-			// Shallower panels keep their hidden state, so parents can stay visible behind a
-			// child.
-			if (submenus[i].depthindex >= currentsubmenu.depthindex) {
-				submenus[i].SetHidden(true);
-			}
+			// Every panel is deactivated. The current panel's parents are shown behind it and all
+			// other panels are hidden, so what stays on screen follows the tree rather than the
+			// order in which panels were visited.
+			submenus[i].SetHidden(!currentpath.Contains(submenus[i]));
 		}
 		currentsubmenu.SetActive(true);
 		currentsubmenu.SetHidden(false);
